Every image field written out by the template code leaves a file behind in the system temp directory. Temp files are created with fresh unique names, but nothing keeps track of them and nothing removes them. Callers would have to remember every name themselves. A long-running report host should be able to clear all such files in one call once a batch of reports is finished, and any file that is still locked should stay listed so a later attempt can remove it.

CreateTempFile builds a name from the temp path and a new Guid in its N form. It writes the bytes and returns the name. Its own comment says nothing deletes the file and that the caller owns it. The program's only known use stores the result in imageData.FileName when it builds image field data, and that code probably never deletes the file again. Over many report runs the temp directory fills with 32-hex-digit files. Because the names are random, nobody can find them afterwards by pattern.

The fix belongs here because this class is the only place that knows which files it created. I will keep a private static list of the names CreateTempFile returns. I will also add a public DeleteTempFiles method that removes them and returns how many it actually deleted. I considered deleting inside CreateTempFile's caller right after use, but the file must live until the document that embeds the image is written, which happens somewhere else. I also considered a prefix that would let a sweeper match the files by pattern, but that would change the file names. Explicit tracking keeps the names exactly as they are today.

The list is static and report generation may run on more than one thread, so both adding and deleting happen under a lock on the list. A name is recorded only after File.WriteAllBytes succeeds, so a failed write adds nothing. When deleting, I walk the list from the end so entries can be removed in place. A file the caller already removed is simply dropped from the list and not counted, because File.Exists is false. A file that is still open or denied throws IOException or UnauthorizedAccessException. Such a file stays in the list so the next call can try it again, and the exception is not passed on, because a cleanup call should not abort the work that follows it. No other exception type is swallowed.

Nothing that callers pass or receive changes. CreateTempFile still takes the same arguments, writes the same bytes to the same kind of name, and returns it. The comment that says nothing deletes the file becomes false, so it has to say that the file is recorded for DeleteTempFiles. The other methods and the separator fields are untouched.

For example, suppose CreateTempFile is called twice with PNG bytes and "png". Today that leaves two .png files in the temp path and nothing can list them. With the new lines, DeleteTempFiles returns 2 and both files are gone. If one of the two is still held open by another process, the call returns 1, that name stays listed, and a later call returns 1 once the file is released. A test should create two files, delete one by hand, call DeleteTempFiles and expect 1. It should then call it again and expect 0.

@@ -29,6 +29,11 @@
         public static readonly string Separator = ",";
 
         /// <summary>
+        /// CreateTempFile产生的临时文件，由DeleteTempFiles统一删除
+        /// </summary>
+        private static readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// 为true时字段值按格式转换为文本，为false时保留原来的类型
         /// </summary>
         public static bool FormatValueToString { get; set; } = true;
@@ -141,11 +146,46 @@
             // "png" becomes ".png"; a null or empty ext leaves the name without an extension.
             if (!string.IsNullOrEmpty(ext) && !ext.StartsWith("."))
                 ext = "." + ext;
-            // The 32-digit N form of a new Guid keeps the names apart. Nothing here deletes the
-            // file, so the caller owns it.
+            // The 32-digit N form of a new Guid keeps the names apart. The file is also recorded
+            // so that DeleteTempFiles can remove it later if the caller does not.
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
             File.WriteAllBytes(fileName, data);
+            lock (tempFiles)
+                tempFiles.Add(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// 删除CreateTempFile产生的临时文件，返回删除的文件数；删除失败的文件留待下次再删
+        /// </summary>
+        public static int DeleteTempFiles()
+        {
+            int deleted = 0;
+            lock (tempFiles)
+            {
+                // Walk backwards so entries can be removed in place. A file that the caller
+                // already deleted is simply forgotten; one still in use stays listed.
+                for (int i = tempFiles.Count - 1; i >= 0; i--)
+                {
+                    string fileName = tempFiles[i];
+                    try
+                    {
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                            deleted++;
+                        }
+                        tempFiles.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
